Users who get a message in the generic message box cannot take its text with them: pressing Ctrl+C does nothing, so an error has to be retyped or photographed for support. Let Ctrl+C copy the dialog's title and the message currently shown, as the standard Windows message box does. The dialog must stay open with its result unaffected, even when the clipboard is busy.

At the end of the constructor the dialog sets up its progress bar and hooks up Loaded, and nothing there ties a key press to the message text. The two handlers around the close button only move the window or end it with a false DialogResult. So a user looking at a failure message has no way from this code to get the words out. That matters because the application builds error boxes from this class with just an OK button, and those are the texts people want to paste into a mail.

I bind ApplicationCommands.Copy on the window instead of writing a KeyDown handler that checks modifiers by hand. The command already carries Ctrl+C as a gesture, System.Windows.Input is already in use here through MouseButtonEventArgs, and a command raised while a button has focus still routes up to the window. If the message control has its own copy behaviour for selected text, that control should get the first chance to act, which is also what I would want. A visible copy button would be the other route, but it would touch the layout and the set of buttons callers choose from, which is too much for this need.

The text is read when the key is pressed, not remembered at construction. The export code calls UpdateDialog on an open dialog, so a stored string could go stale. With the title "Export" and the message "File is locked.", Ctrl+C reaches no copy handler of the window today and the clipboard keeps its old content; with the binding it holds "Export", an empty line, then "File is locked.". If the message has since become "Done.", the second part is "Done.".

The clipboard is shared between processes, and another program can hold it open, in which case WPF throws a COMException. That derives from ExternalException, so I catch the latter and leave the dialog as it is: a failed copy should not bring down the window that is reporting a problem, and the user can simply press the keys again. Anything else still surfaces. I pass true as the second argument of SetDataObject so the text outlives the process, because an error box may well be the last thing shown before the program exits.

The handler sets neither DialogResult nor m_ePressedButton and never calls Close, so callers that inspect the pressed button get what they get now. A test should open the dialog, execute the copy command, and check the exact clipboard text, that the window is still open, and that m_ePressedButton is still Unknown. A second case should change the message through UpdateDialog first and expect the new text. Which control shows the message still has to be checked, since a text box with a selection would probably copy only that selection.

@@ -73,6 +73,10 @@
 
 
             Loaded += new RoutedEventHandler(DialogGenericMsgBox2_Loaded);
+
+            // Ctrl+C copies the dialog's text, as in the standard Windows message box. The command
+            // brings its own key gesture, so no KeyDown handler is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, new ExecutedRoutedEventHandler(CopyCommand_Executed)));
         }
 
         private void DialogGenericMsgBox2_Loaded(object sender, RoutedEventArgs e)
@@ -180,6 +184,28 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Puts the title, an empty line and the message on the clipboard. The message is read at
+        /// the time of the key press, so text set through UpdateDialog is what gets copied. The
+        /// dialog stays open, and DialogResult and m_ePressedButton are not touched.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string strText = this.Title + Environment.NewLine + Environment.NewLine + MessageBoxContent.Text;
+
+            try
+            {
+                // true keeps the text on the clipboard after the application exits, which matters
+                // for an error shown just before shutdown.
+                Clipboard.SetDataObject(strText, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open. The message stays on screen and
+                // the user can press Ctrl+C again.
+            }
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             // No m_ePressedButton is set here, so callers see false from ShowDialog with
